The code that wraps a moved node in move ranges is harder to follow than its job requires. One three-way decision (extend at the start markers, extend at the end markers, or create a fresh range) is spread over five booleans that are set in one place and read in another. The backward and forward scans each spell out the same stop condition, and the lookup of the document's revision info is repeated in several methods. State each rule once, so that a later change cannot reach only some of the copies. Behaviour must stay exactly as it is.

The central problem is in the method that decides how a tracked move is wrapped. It declares insertMarkers, markToStart, markToEnd, markFromStart and markFromEnd, all false, fills some of them in an if/else chain, and reads them much later, after the revisions have been stamped. Five booleans suggest many combinations, but the chain permits only three outcomes: the start markers match, the end markers match, or a fresh pair of ranges is inserted. Every other case returns false.

The reader has to rebuild that exclusivity by hand. The later block is five independent if statements, so nothing there says that markToStart and markToEnd can never both be true. To be sure of it, I have to go back to the chain and check that each branch sets only its own pair of flags. The code should show this in its structure.

I therefore want two booleans that name the outcome. extendStart holds the result of AreMatchingWrappers for moveToStart and moveFromStart. extendEnd holds the result for moveToEnd and moveFromEnd, and it is evaluated only when extendStart is false. That guard keeps the present precedence, and it also keeps the second AreMatchingWrappers call from running in a case where it does not run today.

When neither is true, the method needs a fresh range, and the two reasons to refuse become plain early returns. The first is that HasMoveMarker is true for the source side or the target side. The second is that the node is neither composite nor an IHeaderFooterLinks. The present code reaches the same two refusals, one through the last else and one nested inside the third branch. The order of the checks does not change, and both still run before the document is touched.

The question of which marker has to move can then sit beside the call that moves it. Under extendStart, moveToStart moves if it is nodeAfter, and moveFromStart moves if it is targetAfter. Under extendEnd, moveToEnd moves if it is nodeBefore, and moveFromEnd moves if it is targetBefore. These comparisons now happen after RecursiveMark instead of before it. That is safe because they compare local references that nothing reassigns in between, and stamping a revision on a node does not change which object a local refers to.

Take a case where moveToStart and moveFromStart match, moveToStart is nodeAfter, and moveFromStart is not targetAfter. Today markToStart becomes true and the other four flags stay false, so the only marker call is MarkNodeWrapper(moveToStart, node, false). With the new structure extendStart is true, the first inner condition holds and the second does not, so the same single call is made with the same arguments.

Now take a composite node for which nothing is found on either side, so all four neighbours are null. Today both match tests fail, both HasMoveMarker calls return false, insertMarkers becomes true, and InsertMoveMarkers runs. With the new structure extendStart and extendEnd are both false, neither early return fires, and the final else calls InsertMoveMarkers with the same two ranges, author and time. If the node were instead a leaf that is not an IHeaderFooterLinks, both versions would return false.

One detail deserves care. A comment in the method says that positionable and named nodes are not cloned, so copy is probably null for them when the marker calls run. I am not taking a position on whether that is ideal. The calls that receive copy today still receive it under the same conditions, because a refactor is the wrong place to alter that case quietly.

The second duplication is in ExtractStartNode and ExtractEndNode. Each has a loop whose body is the same five-part test: the four move-range node types, or an IHeaderFooterPair. Only the starting node and the step function differ. If someone taught one scan about another kind of marker and forgot the other, the result would depend on the direction of the search, which would be a confusing fault to track down. Moving the test into IsMoveMarkerOrPair gives both scans one definition of where to stop.

With the test named, each loop becomes a while that advances until the node is null or qualifies, followed by a single return. Suppose the forward scan meets two nodes that do not qualify and then a MoveToRangeEnd node. The present loop skips two nodes and returns the third, and so does the new one. If no node qualifies, the step function eventually yields null, and returning currentNode then equals the explicit return null of today. The null check comes first in the condition, so the predicate never receives null.

I considered going further and folding both scans into one method that takes the step as a delegate. That would save only a few more lines, while the two starting expressions would still differ, and the reader would have to follow an indirection to learn the direction. Two short loops that share a predicate are easier to read, and the existing method names stay meaningful to whoever calls them.

The last repetition is smaller. Stamping start markers, stamping end markers, setting move revisions and collecting revisions all cast node.Document to Document in order to read RevisionInfo. The cast is noise at each of these places, and it hides the fact that they all use the same source of author and time. GetDocumentRevisionInfo does the cast and the read once. It stores nothing, so each place still reads the value at the moment it does now; in particular, the start stamping still reads it after ResetMarkers.

Nothing changes for callers. The document merging code calls InsertMoveMarkers with its own ranges, author and date, and the find-and-replace code calls AddRangeEndMarker with a paragraph and revision info. I leave both signatures and bodies alone. The new helpers are private, and the existing methods keep their names and parameters.

Tests should pin the behaviour through the resulting tree. I would cover a matching start pair with the move-to marker after the node, a matching end pair with the move-to marker before the node, a fresh range with no markers nearby, and a case where existing markers do not match, so wrapping is refused. One further case should make both pairs match, to fix the rule that the start markers win. For the scans, each of the four marker types and a pair node should stop the search in both directions. All of these should pass equally before and after the change.

@@ -130,7 +130,7 @@
             return;
 
         pair.ResetMarkers();
-        AddRangeStartMarker(pair, ((Document) node.Document).RevisionInfo);
+        AddRangeStartMarker(pair, GetDocumentRevisionInfo(node));
     }
 
     /// <summary>
@@ -147,7 +147,15 @@
 
         IHeaderFooterPair pair = node as IHeaderFooterPair;
         if (pair != null)
-            AddRangeEndMarker(pair, ((Document) node.Document).RevisionInfo);
+            AddRangeEndMarker(pair, GetDocumentRevisionInfo(node));
+    }
+
+    /// <summary>
+    /// The author and time that markers and revisions in the node's document are stamped with.
+    /// </summary>
+    private static ListFormat2 GetDocumentRevisionInfo(Node node)
+    {
+        return ((Document) node.Document).RevisionInfo;
     }
 
     /// <summary>
@@ -176,7 +184,7 @@
 
         IHeaderFooterPair pair = node as IHeaderFooterPair;
         if (pair != null)
-            SetMoveRevision((IHeaderFooterLinks) pair, ((Document) node.Document).RevisionInfo, kind);
+            SetMoveRevision((IHeaderFooterLinks) pair, GetDocumentRevisionInfo(node), kind);
     }
 
     /// <summary>
@@ -201,33 +209,18 @@
         MoveToRangeEndNode moveToEnd = nodeBefore as MoveToRangeEndNode ?? nodeAfter as MoveToRangeEndNode;
         MoveFromEndMarker moveFromEnd = targetBefore as MoveFromEndMarker ?? targetAfter as MoveFromEndMarker;
 
-        bool insertMarkers = false;
-        bool markToStart = false;
-        bool markToEnd = false;
-        bool markFromStart = false;
-        bool markFromEnd = false;
-
-        // A marker needs moving only when it was found on the far side: a move-to start that lies
-        // after the node, or a move-from start that lies after the target.
-        if (AreMatchingWrappers(moveToStart, moveFromStart))
-        {
-            markToStart = moveToStart == nodeAfter;
-            markFromStart = moveFromStart == targetAfter;
-        }
-        else if (AreMatchingWrappers(moveToEnd, moveFromEnd))
-        {
-            markToEnd = moveToEnd == nodeBefore;
-            markFromEnd = moveFromEnd == targetBefore;
-        }
-        else if (!HasMoveMarker(nodeBefore, nodeAfter) && !HasMoveMarker(targetBefore, targetAfter))
-        {
+        // Start markers take precedence: end markers are compared only when the starts don't match.
+        // With no match at all, a fresh pair of ranges is needed.
+        bool extendStart = AreMatchingWrappers(moveToStart, moveFromStart);
+        bool extendEnd = !extendStart && AreMatchingWrappers(moveToEnd, moveFromEnd);
+        if (!extendStart && !extendEnd)
+        {
+            if (HasMoveMarker(nodeBefore, nodeAfter) || HasMoveMarker(targetBefore, targetAfter))
+                return false;
+
             if (!node.IsComposite && !(node is IHeaderFooterLinks))
                 return false;
-
-            insertMarkers = true;
-        }
-        else
-            return false;
+        }
 
         // Positionable and named nodes are not cloned; only the original receives MoveFrom marks.
         bool keepInPlace = node is IPositionable || node is INamed2;
@@ -244,19 +237,25 @@
 
             RecursiveMark(node, ChangeKind.MoveFrom);
 
-            if (markToStart)
-                MarkNodeWrapper(moveToStart, node, false);
-
-            if (markToEnd)
-                MarkNodeWrapper(moveToEnd, node, true);
-
-            if (markFromStart)
-                MarkNodeWrapper(moveFromStart, copy, false);
-
-            if (markFromEnd)
-                MarkNodeWrapper(moveFromEnd, copy, true);
-
-            if (insertMarkers)
+            // A marker needs moving only when it was found on the far side: a start marker that lies
+            // after the node or the target, or an end marker that lies before it.
+            if (extendStart)
+            {
+                if (moveToStart == nodeAfter)
+                    MarkNodeWrapper(moveToStart, node, false);
+
+                if (moveFromStart == targetAfter)
+                    MarkNodeWrapper(moveFromStart, copy, false);
+            }
+            else if (extendEnd)
+            {
+                if (moveToEnd == nodeBefore)
+                    MarkNodeWrapper(moveToEnd, node, true);
+
+                if (moveFromEnd == targetBefore)
+                    MarkNodeWrapper(moveFromEnd, copy, true);
+            }
+            else
                 InsertMoveMarkers(new NodeRange(node, node), new NodeRange(copy, copy),
                     document.RevisionInfo.Author, document.RevisionInfo.DateTime);
         }
@@ -305,18 +304,11 @@
     /// </summary>
     private static Node ExtractStartNode(Node node, bool isAfter)
     {
-        for (Node currentNode = isAfter ? node : ExtractPreviousSibling(ExtractUntilEnd(node)); currentNode != null;
-             currentNode = ExtractPreviousSibling(currentNode))
-        {
-            if (currentNode.NodeType == NodeType.MoveFromRangeStart ||
-                currentNode.NodeType == NodeType.MoveFromRangeEnd ||
-                currentNode.NodeType == NodeType.MoveToRangeStart ||
-                currentNode.NodeType == NodeType.MoveToRangeEnd ||
-                currentNode is IHeaderFooterPair)
-                return currentNode;
-        }
-
-        return null;
+        Node currentNode = isAfter ? node : ExtractPreviousSibling(ExtractUntilEnd(node));
+        while (currentNode != null && !IsMoveMarkerOrPair(currentNode))
+            currentNode = ExtractPreviousSibling(currentNode);
+
+        return currentNode;
     }
 
     /// <summary>
@@ -343,18 +335,24 @@
     /// </summary>
     private static Node ExtractEndNode(Node node, bool isAfter)
     {
-        for (Node currentNode = isAfter ? ExtractUntilEnd(node) : ExtractNextSibling(node); currentNode != null;
-            currentNode = ExtractNextSibling(currentNode))
-        {
-            if (currentNode.NodeType == NodeType.MoveFromRangeStart ||
-                currentNode.NodeType == NodeType.MoveFromRangeEnd ||
-                currentNode.NodeType == NodeType.MoveToRangeStart ||
-                currentNode.NodeType == NodeType.MoveToRangeEnd ||
-                currentNode is IHeaderFooterPair)
-                return currentNode;
-        }
-
-        return null;
+        Node currentNode = isAfter ? ExtractUntilEnd(node) : ExtractNextSibling(node);
+        while (currentNode != null && !IsMoveMarkerOrPair(currentNode))
+            currentNode = ExtractNextSibling(currentNode);
+
+        return currentNode;
+    }
+
+    /// <summary>
+    /// The stop condition shared by the backward and the forward walk: any of the four move-range
+    /// markers, or a pair node.
+    /// </summary>
+    private static bool IsMoveMarkerOrPair(Node node)
+    {
+        return node.NodeType == NodeType.MoveFromRangeStart ||
+               node.NodeType == NodeType.MoveFromRangeEnd ||
+               node.NodeType == NodeType.MoveToRangeStart ||
+               node.NodeType == NodeType.MoveToRangeEnd ||
+               node is IHeaderFooterPair;
     }
 
     /// <summary>
@@ -416,7 +414,7 @@
         IHeaderFooterPair pair = node as IHeaderFooterPair;
         if (pair != null)
         {
-            ListFormat2 revisionInfo = ((Document) node.Document).RevisionInfo;
+            ListFormat2 revisionInfo = GetDocumentRevisionInfo(node);
             if (IsStartMarkedBy(pair, revisionInfo))
             {
                 revisions.Add(node);
